When a viewer picks a cast device and presses play before the connection is up, the load request is silently lost: the receiver connects and sits idle until the app asks again. A load requested while a session is starting or resuming should reach the receiver once that session is live. Play, pause and seek calls made in the meantime should carry over to it. If the app issues its own load on hearing that the session is live, only that one should play. If connecting fails or the session ends, the waiting load is forgotten. With no connection under way, nothing changes.

The service keeps the current cast session in one field, and every command reaches the receiver through that field with a null-conditional call. Load builds the whole media info first and then calls session?.RemoteMediaClient.Load, so with no session the finished object is simply thrown away. The comment above that call says as much. Play, Pause and Seek have the same shape and are equally silent.

That is reasonable when nobody is casting. It is awkward in the window between choosing a device and the session being live. The field is only given a session in Connect, which runs for Started and Resumed, yet the events include Starting and Resuming, which come earlier. During that window the user has already said where to play, and a Load made then gets no error and no effect.

Take a concrete case. Starting is raised, the app calls Load with startPosition 90000 and duration 3600000, and then the session starts. Today the session is null at the moment of the call, the media info is dropped, Connect stores the session and raises Started, and the receiver has nothing to play. With the change, the same call is held, and after Started is raised the receiver is asked to load that media at 90000 with autoplay on.

An app can work around this by watching the session events and repeating its Load on Started, and some callers probably do. That makes every screen keep a copy of its own request, while the service already sees both the request and the connection events. The holding belongs here. The class is registered as a single instance behind both its interfaces, so there is one place where a waiting load can live.

The simplest version would hold any Load made while the session is null. I don't want that: a Load made with no device chosen would surface much later, when the user casts something quite different. So I need to know whether a connection is under way, and only then keep the request. Without one, Load still builds the media info and drops it as it does now.

For that I use a boolean driven by the event type. Raise receives the type of each event it publishes, so updating the state there covers every outcome without touching each callback. Starting and Resuming turn it on, and Started and Resumed turn it off. StartFailed, ResumeFailed and Ended turn it off and also discard the waiting load. Ending and Suspended leave it alone. This relies on each listener callback going through Raise with its own type, which is how the class probably works but is worth checking while I'm there.

The state changes before the subject publishes. A subscriber that reacts to StartFailed by calling Load therefore finds no connection in progress, and its request is dropped as today rather than left behind for some later session. The failed attempt's own load is already gone by then as well.

The order inside Connect matters most for existing callers. If I sent the held load before raising Started, an app that already loads on Started would cause two loads in a row. So I raise first and send afterwards. When a subscriber calls Load during Started, the session is already set, so that call goes straight out and clears the waiting one, and nothing is left to send when Raise returns. Such an app sees exactly one load, its own.

Play, Pause and Seek need a decision too. If someone loads at 90000, then seeks to 120000 and pauses while the device is still connecting, today all three calls vanish. If only the load were held, the receiver would start playing at 90000, which contradicts the last thing the user did. So while a load is waiting, Seek replaces its start position and Play and Pause set its autoplay. The example then arrives as a load at 120000 with autoplay off.

These three check for the waiting load before they look at the session. The order is deliberate: during the Started event both exist for a moment. A Seek from a subscriber at that point would otherwise go to a receiver with nothing of ours loaded, and the held load would follow with the old position. With no load waiting, the three calls go to the session exactly as before, including doing nothing when it is null.

A second Load while connecting replaces the first, because only the latest request makes sense for a single player. A queue would play content the user has already moved away from. If the session field is still set while a Resuming event arrives, Load goes directly to that session as it does now, since the holding branch is entered only when the field is null. SendMessage stays as it is: messages have an ordering and a meaning to the receiver that I can't judge from here, so replaying them late would be a guess.

I also considered a subscriber that ends the session from inside the Started handler. The Ended event clears the waiting load, so the step after Raise finds nothing and does no harm. The load is also taken out of the field before it is sent, so a later Started or Resumed cannot send it a second time. I add no locking; the cast framework most likely delivers its callbacks on the main thread and expects media calls there too, and the existing session field already depends on that.

The building of the load options moves into one helper shared by the direct and the delayed path, with autoplay now taken from the request. A direct Load creates its request with autoplay on, so it sends what it sends today. The header comment says every command does nothing while the session is null; that stops being true, so it has to describe the held load. The comment by the media client call changes for the same reason.

Tests should pin the sequences rather than the fields. Starting, Load, Started gives one load at the requested position with autoplay on. Adding Seek and Pause before Started changes both values. Starting, Load, StartFailed, then a fresh Starting and Started gives none. A subscriber loading on Started gives only its own load, and a Load with no connection in progress followed by a full connect gives none. Because the framework types are hard to fake, some of this probably has to be checked on a device, in particular that the receiver accepts a load directly after Started.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current cast session in one field: Started and Resumed set it and hook the message
- * callback, Ended unhooks it and clears the field, and every command does nothing while it is
- * null. Session events and receiver messages go into two subjects that callers only observe. The
+ * callback, Ended unhooks it and clears the field. Commands do nothing while it is null, except
+ * that a Load made while a session is starting or resuming is held and sent once it is live; Play,
+ * Pause and Seek adjust a held load. Session events and receiver messages go into two subjects
+ * that callers only observe. The
  * listener is added only when a cast app id is present, so without one no events arrive.
  */
 using System;
@@ -37,6 +39,16 @@
         private readonly Subject<ChromecastMessageData> messageReceived = new Subject<ChromecastMessageData>();
         private CastSession session;
 
+        /// <summary>
+        /// True from Starting or Resuming until that attempt succeeds, fails or ends.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
+        /// The latest load requested while connecting; null when none is waiting.
+        /// </summary>
+        private LoadRequest pendingLoad;
+
         public DroidChromecastService()
         {
             if (IsChromecastFeatureAvailable)
@@ -82,18 +94,54 @@
                 .SetMetadata(metadata)
                 .SetCustomData(customData == null ? null : new Org.Json.JSONObject(customData))
                 .Build();
-            // With no session the media info is built and dropped; otherwise the receiver loads
-            // it, starts at startPosition and plays at once.
-            session?.RemoteMediaClient.Load(mediaInfo, new MediaLoadOptions.Builder().SetAutoplay(true).SetPlayPosition(startPosition).Build());
+            var request = new LoadRequest { MediaInfo = mediaInfo, StartPosition = startPosition, Autoplay = true };
+            if (session == null)
+            {
+                // Held only while a session is on its way; with none in sight the request is
+                // dropped, so that it cannot surface in some later session.
+                if (isConnecting)
+                {
+                    pendingLoad = request;
+                }
+                return;
+            }
+            // A direct load replaces one that is still waiting. The receiver starts at
+            // startPosition and plays at once.
+            pendingLoad = null;
+            SendLoad(request);
         }
 
         public void SendMessage(string message) => session?.SendMessage(MessageNamespace, message);
 
-        public void Play() => session?.RemoteMediaClient.Play();
-
-        public void Pause() => session?.RemoteMediaClient.Pause();
-
-        public void Seek(long position) => session?.RemoteMediaClient.Seek(position);
+        public void Play()
+        {
+            if (pendingLoad != null)
+            {
+                pendingLoad.Autoplay = true;
+                return;
+            }
+            session?.RemoteMediaClient.Play();
+        }
+
+        public void Pause()
+        {
+            if (pendingLoad != null)
+            {
+                pendingLoad.Autoplay = false;
+                return;
+            }
+            session?.RemoteMediaClient.Pause();
+        }
+
+        public void Seek(long position)
+        {
+            if (pendingLoad != null)
+            {
+                pendingLoad.StartPosition = position;
+                return;
+            }
+            session?.RemoteMediaClient.Seek(position);
+        }
 
         /// <summary>
         /// Called for messages on the registered namespace; each is forwarded unchanged to
@@ -141,12 +189,60 @@
             this.session = (CastSession)session;
             this.session.SetMessageReceivedCallbacks(MessageNamespace, this);
             Raise(eventType);
+            // Sent after the event, so that a subscriber's own Load replaces the held one.
+            var request = pendingLoad;
+            pendingLoad = null;
+            if (request != null)
+            {
+                SendLoad(request);
+            }
         }
 
         /// <summary>
         /// Events carry only their type; the error codes, reasons and session ids from the
         /// callbacks are not passed on.
         /// </summary>
-        private void Raise(CastSessionEventType eventType) => sessionUpdated.OnNext(new CastSessionEventData { CastSessionEventType = eventType });
+        private void Raise(CastSessionEventType eventType)
+        {
+            // Updated first, so subscribers that call Load act on the new state.
+            TrackConnecting(eventType);
+            sessionUpdated.OnNext(new CastSessionEventData { CastSessionEventType = eventType });
+        }
+
+        private void TrackConnecting(CastSessionEventType eventType)
+        {
+            switch (eventType)
+            {
+                case CastSessionEventType.Starting:
+                case CastSessionEventType.Resuming:
+                    isConnecting = true;
+                    break;
+                case CastSessionEventType.Started:
+                case CastSessionEventType.Resumed:
+                    isConnecting = false;
+                    break;
+                case CastSessionEventType.StartFailed:
+                case CastSessionEventType.ResumeFailed:
+                case CastSessionEventType.Ended:
+                    isConnecting = false;
+                    pendingLoad = null;
+                    break;
+            }
+        }
+
+        private void SendLoad(LoadRequest request)
+        {
+            var options = new MediaLoadOptions.Builder().SetAutoplay(request.Autoplay).SetPlayPosition(request.StartPosition).Build();
+            session?.RemoteMediaClient.Load(request.MediaInfo, options);
+        }
+
+        private sealed class LoadRequest
+        {
+            public MediaInfo MediaInfo { get; set; }
+
+            public long StartPosition { get; set; }
+
+            public bool Autoplay { get; set; }
+        }
     }
 }
